The color multiply node cuts every channel of its product at 1, and nothing can change that. When a bright color goes in, each channel is cut on its own, so an orange drifts towards yellow, and a product meant to stay above 1 for glow is lost.

Let each node choose what happens to a product that is too bright: cut it per channel as today, dim it evenly so its hue survives, or pass it on at full brightness. Changing the choice should update Out, and the choice should be saved with the node. Existing graphs must look the same, and alpha must stay between 0 and 1.

Publish multiplies the two inputs channel by channel and wraps each of the four results in Mathf.Clamp01 before sending the color out. The comment there already admits that the clamp matters only above 1, giving 2 times 0.8 as a case that ends at 1 instead of 1.6. For ordinary colors the node is a plain multiply; for bright ones it silently discards information, and no setting on the node influences that.

The loss is worse than dimming, because the channels are cut independently. Take A as (2, 1, 0.5, 1) and B as (0.8, 0.8, 0.8, 1). The raw product is (1.6, 0.8, 0.4, 1), and the node emits (1, 0.8, 0.4, 1) today. Red was twice green and is now only 1.25 times green, so the color has shifted towards yellow. Anything downstream that wanted the 1.6 cannot recover it either.

There are two separate wishes here, so a single on/off clamp switch is not enough. Someone driving a normal display color wants a result inside 0 to 1 with the right hue; someone feeding a bloom or emission effect wants the real magnitude. I therefore use a three-way OverflowMode: Clamp, KeepHue and Unclamped. With the example above, Clamp still gives (1, 0.8, 0.4, 1). KeepHue finds a peak of 1.6, scales by 0.625 and gives (1, 0.5, 0.25, 1), which keeps the 4:2:1 ratio. Unclamped gives (1.6, 0.8, 0.4, 1).

When nothing exceeds 1, the modes must agree. A red of 0.5 times 0.8 is 0.4 under the present code, and it is 0.4 in all three modes, because KeepHue only scales when the peak is above 1. That matters: if it always normalized to the peak, it would brighten dark colors, which is a different effect from handling overflow.

Two details of the present clamp deserve to survive in every mode. Alpha is coverage rather than light, so an alpha of 2 times 1 keeps coming out as 1 even in Unclamped. Clamp01 also stops negative channels at 0, and a negative color is no use to anyone asking for extra brightness, so Unclamped lifts only the upper limit and keeps the floor. KeepHue still passes its scaled channels through Clamp01, both for that floor and because multiplying by a rounded reciprocal may land a hair above 1.

For the choice itself, a plain public field next to the ports fits how the node holds its live state, and Unity can draw an enum field as a dropdown. A field raises no event, though, so Out would stay stale until an input moved. A ReactiveProperty would push changes, but an edit made through Unity's default drawing of it would bypass its setter. UniRx's ObserveEveryValueChanged covers both inspector edits and assignments from code, and it joins the existing Merge as one more source. The price is a small comparison per frame per node, and Out follows a new mode on the next check rather than inside the assignment.

That observable emits the current value as soon as it is subscribed to. I skip that first emission, since SetupEvent already applies the stored data and calls Publish explicitly right after subscribing. If the stored mode differs from the one present at subscription, the watcher notices on its next check and publishes the same color once more, which is harmless for a node that already republishes freely.

Persistence has two halves. GetDerivedModuleData copies the live input values into the data object, so the mode has to be copied there as well; otherwise the choice would be lost on save. ApplyDataToWrappers goes the other way, and order matters in it: assigning an input probably fires its change event and so runs Publish straight away. I set the mode before the two colors so that any such publish already uses the restored mode instead of briefly emitting a color fitted by the old one.

Data saved earlier has no entry for the mode. I give Clamp the value 0 and also make it the field's initializer, so whether the deserializer keeps initializers or leaves a missing field at zero, an older graph loads as Clamp. The existing a and b fields keep their names and white defaults. An unrecognised number falls through to the default branch of the switch, which is again the clamp.

Tests should pin the bright example in all three modes, the 0.5 times 0.8 case being equal in all of them, a negative channel ending at 0, and alpha 2 ending at 1 in Unclamped. Beyond the arithmetic, a save and restore should bring back KeepHue, data without the mode should behave as Clamp, and switching the mode while both inputs stand still should change Out within a frame or so.

@@ -1,6 +1,7 @@
 /*
  * Color node that multiplies inputs A and B channel by channel, alpha included, and emits the
- * product on Out. A change on either input republishes. Both colors are saved and restored through
+ * product on Out. The overflow mode decides what happens to a product brighter than 1. A change on
+ * either input or of the mode republishes. Both colors and the mode are saved and restored through
  * ColorMultiplyModuleData.
  */
 using System;
@@ -21,6 +22,23 @@
 
         [OutputPort("Out", "Color", 0)]
         public ColorOutput output = new ColorOutput();
+
+        /// <summary>
+        /// What to do with a product whose red, green or blue exceeds 1.
+        /// The numbers are saved, so they must not be reassigned.
+        /// </summary>
+        public enum OverflowMode
+        {
+            /// <summary>Cut each channel at 1 on its own. Bright colors may shift in hue.</summary>
+            Clamp = 0,
+            /// <summary>Dim all channels evenly until the brightest one is 1.</summary>
+            KeepHue = 1,
+            /// <summary>Pass values above 1 on, for example for glow effects.</summary>
+            Unclamped = 2
+        }
+
+        [Tooltip("How a product brighter than 1 is handled")]
+        public OverflowMode overflow = OverflowMode.Clamp;
 
         [SerializeField]
         private ColorMultiplyModuleData data;
@@ -47,7 +65,10 @@
         {
             Observable.Merge(
                 inA.OnColorChanged.AsUnitObservable(),
-                inB.OnColorChanged.AsUnitObservable()
+                inB.OnColorChanged.AsUnitObservable(),
+                // The mode is a plain field, so it is watched. Its current value is skipped because
+                // of the explicit Publish below.
+                this.ObserveEveryValueChanged(m => m.overflow).Skip(1).AsUnitObservable()
             ).Subscribe(_ => Publish()).AddTo(this);
 
             // Loaded colors are applied after subscribing. The explicit Publish sets Out even if
@@ -60,9 +81,31 @@
         {
             Color a = inA.Value;
             Color b = inB.Value;
-            // For example, a red of 0.5 times 0.8 gives 0.4. The clamp only matters when a channel
-            // exceeds 1: 2 times 0.8 gives 1 instead of 1.6.
-            output.OnNext(new Color(Mathf.Clamp01(a.r * b.r), Mathf.Clamp01(a.g * b.g), Mathf.Clamp01(a.b * b.b), Mathf.Clamp01(a.a * b.a)));
+            Color product = new Color(a.r * b.r, a.g * b.g, a.b * b.b, a.a * b.a);
+            output.OnNext(FitToRange(product, overflow));
+        }
+
+        private static Color FitToRange(Color product, OverflowMode mode)
+        {
+            // Alpha is coverage, not light, so it stays within 0 and 1 in every mode.
+            float alpha = Mathf.Clamp01(product.a);
+            switch (mode)
+            {
+                case OverflowMode.KeepHue:
+                    // (1.6, 0.8, 0.4) becomes (1, 0.5, 0.25). Colors within range are not scaled.
+                    float peak = Mathf.Max(product.r, Mathf.Max(product.g, product.b));
+                    float scale = peak > 1f ? 1f / peak : 1f;
+                    return new Color(Mathf.Clamp01(product.r * scale), Mathf.Clamp01(product.g * scale), Mathf.Clamp01(product.b * scale), alpha);
+
+                case OverflowMode.Unclamped:
+                    // Only the upper limit is lifted. Negative channels still end at 0.
+                    return new Color(Mathf.Max(0f, product.r), Mathf.Max(0f, product.g), Mathf.Max(0f, product.b), alpha);
+
+                default:
+                    // For example, a red of 0.5 times 0.8 gives 0.4. The clamp only matters when a
+                    // channel exceeds 1: 2 times 0.8 gives 1 instead of 1.6.
+                    return new Color(Mathf.Clamp01(product.r), Mathf.Clamp01(product.g), Mathf.Clamp01(product.b), alpha);
+            }
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
@@ -71,6 +114,7 @@
             data = (ColorMultiplyModuleData)md;
             data.a = inA.Value;
             data.b = inB.Value;
+            data.overflow = overflow;
             return data;
         }
 
@@ -78,6 +122,8 @@
         {
             // Returns early until data exists.
             if (data == null) { return; }
+            // The mode goes first, so that a publish caused by the colors already uses it.
+            overflow = data.overflow;
             inA.Value = data.a;
             inB.Value = data.b;
         }
@@ -95,6 +141,11 @@
             /// </summary>
             public Color a = Color.white;
             public Color b = Color.white;
+
+            /// <summary>
+            /// Data saved without this field loads as Clamp.
+            /// </summary>
+            public OverflowMode overflow = OverflowMode.Clamp;
         }
     }
 }
